Camera effects end abruptly. Turning off the wind or the stars destroys the object at once, and the booster eruption cloud is destroyed the moment its timer runs out. Every particle still on screen vanishes in the same frame, which reads as a visual pop right in front of the camera. When an effect ends it should stop emitting and let the particles already on screen finish their lives before the object is removed. A hard upper limit on that wait should keep objects from piling up. Callers should keep using the same calls as today.

Today the component ends its effects in two ways, and both are instant. ActiveWind(false) and ActiveStars(false) call Destroy on the live instance and clear the field. ActiveEruptionCloud schedules Destroy(objectCloud, destroyTime), where destroyTime is 3.0f + runLevel * 1.5f. In every case the whole GameObject goes away, together with every particle it has already emitted. For particle effects parented to the camera, that gives a visible cut: wind streaks or stars that are halfway across the screen disappear at once.

The cause is that nothing separates "stop producing new particles" from "remove the object". The code already knows that the wind carries a ParticleSystem, because PauseWind calls Stop and Play on it. Stop is exactly the graceful half of that split. It halts emission and lets existing particles run out, but only PauseWind uses it, and there the object is meant to come back later.

I want one release path that every ending goes through. It finds the effect's particle systems, stops them, and destroys the object once none of them is alive any more. I use GetComponentsInChildren<ParticleSystem>() rather than the single GetComponent that PauseWind uses, because I cannot be sure each prefab keeps its particle system on the root. The stars and the cloud probably have several emitters. If no particle system is found at all, there is nothing to fade, so the object is destroyed at once, as before.

Waiting for the particles needs something that runs over several frames. A coroutine on this component fits. It yields each frame while the object still exists and any system reports IsAlive(), then calls Destroy. IsAlive is the right test because a stopped looping system returns false once its last particle has died. That needs the System.Collections import for IEnumerator.

The other option the code itself suggests is to work out a delay from each system's start lifetime and hand it to Destroy(obj, t), the way the cloud is handled now. That would avoid coroutines. But the lifetime API has changed between engine versions, it differs for curves and random ranges, and a guessed number either cuts particles off or keeps the object around too long. Polling IsAlive asks the particle systems themselves and needs no assumptions.

A coroutine has one real weakness: it stops if this object is deactivated or this component is destroyed. For wind and stars that is mostly harmless, because they are parented to this object and go away with it. The cloud, however, lives under transformCameraEffect and would be left behind forever. So every release also schedules Destroy(effect, maxFadeOutTime) as a backstop. The cloud gets its own backstop of destroyTime + maxFadeOutTime, set at spawn, so it is still removed even if the delayed release never runs. Scheduling a delayed Destroy on an object that another path has already destroyed does no harm. I make maxFadeOutTime a public field defaulting to 5 seconds, so a designer can tune it in the inspector. Setting it to 0 gives back the old instant removal.

For the cloud, destroyTime now means how long the cloud emits, not how long it exists. A coroutine waits that long and then hands the cloud to the same release path, after first checking that the object still exists. The comment about 3 and 6 seconds has to say "emits" instead of "lasts", and the class header has to describe the new ending as well.

Here is a worked example. With runLevel 0, the cloud today is destroyed at exactly 3.0 seconds, mid-billow. Afterwards it stops emitting at 3.0 seconds, is destroyed as soon as its last particle dies, and is destroyed no later than 8.0 seconds after spawning either way. With runLevel 2, emission stops at 6.0 seconds and the backstop is 11.0 seconds. For the wind, ActiveWind(false) today removes everything at the end of the frame. Afterwards the streaks already in flight finish crossing the screen, and the object is gone when they have died, or after 5 seconds at the latest.

Several edge cases come up. objectWind and objectStars are still cleared right away on deactivation, so the single-live-instance rule is unchanged. A following ActiveWind(true) spawns a fresh instance while the old one fades, which gives a natural cross-fade instead of a pop. PauseWind finds a null field during a fade and does nothing, which is right, because the fading object is already stopped. If the wind was paused before it is deactivated, its systems are already stopped, IsAlive soon turns false, and it is cleaned up normally. A child system that is destroyed on its own is skipped by the Unity bool check inside the alive test.

Callers are unaffected. RunBotLogic still calls ActiveWind(true) and RunCarLogic still calls ActiveStars(false) through the same public signatures. The only difference they would notice is visual: effects now trail off instead of cutting out. The new helpers are private or static, so there is nothing new that callers have to know about.

A play-mode test should check the following. After ActiveWind(false) the field is null but the object still exists on the next frame while particles are alive. It is destroyed once IsAlive turns false. It never outlives maxFadeOutTime. A prefab without a ParticleSystem is removed at once. The eruption cloud keeps emitting until destroyTime and is gone by destroyTime plus maxFadeOutTime even when this component is disabled right after it spawns.

@@ -1,10 +1,13 @@
 /*
  * Spawns and removes visual effects attached to the camera. An eruption cloud is parented under a
- * separate effect transform and removed after a set time. Wind and star objects are parented to
- * this object, and each is kept as at most one live instance in a field. Activating one again does
- * nothing, and deactivating it destroys it and clears the field. Wind can also be paused by
- * stopping its particle system without destroying it, and a named animation spins the camera.
+ * separate effect transform and stops emitting after a set time. Wind and star objects are parented
+ * to this object, and each is kept as at most one live instance in a field. Activating one again
+ * does nothing, and deactivating it releases it and clears the field. A released effect stops
+ * emitting and is destroyed once its particles have died out, or after maxFadeOutTime at the latest.
+ * Wind can also be paused by stopping its particle system without destroying it, and a named
+ * animation spins the camera.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraEffectLogic : MonoBehaviour
@@ -17,6 +20,9 @@
 
     GameObject objectWind;
     GameObject objectStars;
+
+    // Upper bound on how long a released effect may linger while its particles die out.
+    public float maxFadeOutTime = 5.0f;
 
     void Start ()
     {
@@ -36,10 +42,11 @@
        objectCloud.transform.localPosition = Vector3.zero;
        objectCloud.transform.localRotation = Quaternion.identity;
 
-       // Cloud lifetime grows with the run level: at level 0 it lasts 3 seconds, and at level 2 it
-       // lasts 6.
+       // Cloud emission time grows with the run level: at level 0 it emits for 3 seconds, and at
+       // level 2 for 6. Its particles then die out before it is removed.
        float destroyTime = 3.0f + RunMainLogic.self.runLevel * 1.5f;
-       Destroy(objectCloud, destroyTime);
+       Destroy(objectCloud, destroyTime + maxFadeOutTime);
+       StartCoroutine(ReleaseEffectAfter(objectCloud, destroyTime));
     }
 
     public void ActiveWind(bool active)
@@ -60,7 +67,7 @@
         {
             if(objectWind != null)
             {
-                Destroy(objectWind);
+                ReleaseEffect(objectWind);
                 objectWind = null;
             }
         }
@@ -97,7 +104,7 @@
         {
             if (objectStars != null)
             {
-                Destroy(objectStars);
+                ReleaseEffect(objectStars);
                 objectStars = null;
             }
         }
@@ -107,4 +114,50 @@
     {
         GetComponent<Animation>().Play("CameraEventDriftFail");
     }
+
+    /// <summary> Stops emission and destroys the effect once its particles have died out. </summary>
+    void ReleaseEffect(GameObject effect)
+    {
+        // Backstop in case particles never settle or this component stops running coroutines.
+        Destroy(effect, maxFadeOutTime);
+
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+        if (systems.Length == 0)
+        {
+            Destroy(effect);
+            return;
+        }
+
+        foreach (ParticleSystem system in systems)
+            system.Stop();
+
+        StartCoroutine(DestroyWhenFaded(effect, systems));
+    }
+
+    IEnumerator ReleaseEffectAfter(GameObject effect, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (effect)
+            ReleaseEffect(effect);
+    }
+
+    IEnumerator DestroyWhenFaded(GameObject effect, ParticleSystem[] systems)
+    {
+        while (effect && IsAnyAlive(systems))
+            yield return null;
+
+        if (effect)
+            Destroy(effect);
+    }
+
+    static bool IsAnyAlive(ParticleSystem[] systems)
+    {
+        foreach (ParticleSystem system in systems)
+        {
+            if (system && system.IsAlive())
+                return true;
+        }
+        return false;
+    }
 }
